Device enumeration does not survive a failing device report. The managed callback that the native enumeration calls for each device builds a `DeviceDescription` directly. If that throws, for example on a missing path or serial string, the exception unwinds through the native library's stack frames. Depending on the runtime this can tear down the process, or leave the library's enumeration half finished with its cleanup skipped.

Enumeration should let the native call finish normally. It should then report the first such failure to the caller of `EnumerateDevices` as the original exception with its original stack trace, instead of crashing. When nothing fails, the result must stay exactly as it is today.

`EnumerateDevices` creates a `List<DeviceDescription>` and wraps a lambda in a `DeviceCallback`. It turns that lambda into a raw pointer with `TypeConverter.DeviceCallbackToPtr` and hands the pointer to `Ot2020EnumerateDevices`. For every device the native side calls back, and the lambda converts the two string pointers with `Marshal.PtrToStringAuto`, passes them to `DeviceDescription.Create`, and appends the result. Nothing in the lambda guards against an exception. Whatever `Create` or `Add` throws leaves the lambda while `Ot2020EnumerateDevices` is still on the stack, between our `EnumerateDevices` frame and the callback frame.

That is the defect. A managed exception that escapes a reverse P/Invoke callback is not something the native library was written to handle. On current .NET outside Windows it is a fatal error and the process terminates. On Windows it may be propagated as an SEH exception through frames that were never meant to unwind, which skips any cleanup the library does after its enumeration loop. Either way the caller of `DeviceManager.Enumerate`, which forwards straight to `EnumerateDevices`, never gets a catchable exception it can rely on.

A throw is plausible. `PtrToStringAuto` returns null for a zero pointer, as the existing comment says. `DeviceDescription.Create` probably validates its arguments, so a device reported without a serial number would probably make it throw. An allocation failure in `Add` is possible too. This is not a theoretical corner: anything a device reports oddly can trigger it.

The fix keeps the exception inside managed code until native code is off the stack. The callback body goes into a try/catch that catches every exception, because nothing at all may cross the boundary. The first exception is stored as an `ExceptionDispatchInfo` in a local the lambda captures, alongside `dev`. After `Ot2020EnumerateDevices` returns and `GC.KeepAlive(c)` has run, `failure?.Throw()` rethrows it. `ExceptionDispatchInfo` preserves the original type and stack trace, so the caller sees the same exception the callback raised, not a wrapper. That needs `System.Runtime.ExceptionServices` imported.

I considered two other approaches. Swallowing the error and returning the devices collected so far would hide a real fault behind a shorter list, which no caller could tell apart from a device simply not being attached. Wrapping the failure in `Ot2020Exception` would change the exception type callers already get today on runtimes where the exception does propagate. I also do not know that type's constructors beyond its `Check` helper. Rethrowing the original is the least surprising choice.

After the first failure, later callbacks return immediately. Enumeration is going to fail anyway, so building more descriptions only risks more exceptions, and only the first one is kept. The native side still runs its loop to completion and returns normally, which is the whole point. The list is discarded because `Throw` runs before `return dev`, so no caller ever sees a partial result. This keeps the rule that the returned list is complete.

Take an example of two devices where the second reports a zero serial pointer and `Create` throws an `ArgumentNullException`. Today the first description is added. Then the exception leaves the lambda while `Ot2020EnumerateDevices` is mid-loop, and the process either dies or the native frames are unwound without their cleanup. With the change, the first description is added and the second throw is captured. The native function returns, `KeepAlive` runs, and `EnumerateDevices` throws that same `ArgumentNullException` with the stack trace from inside `Create`. The second example is three well-formed devices. Today the result is a list of three, and with the change it is the same three in the same order, because `failure` stays null and `failure?.Throw()` does nothing.

Ordering at the end matters. The rethrow must come after `GC.KeepAlive(c)`, not before it, and certainly not inside the callback. It still sits before the return, so the comment stating that the list is complete there has to say that this holds only when no callback failed. The comment on the lambda should also say that it captures the failure slot as well as the list.

One assumption does not change. As today, the code relies on the native side invoking the callback synchronously, before `Ot2020EnumerateDevices` returns. That is already stated by the existing comment about only earlier callbacks reaching the result. If the library ever called back from another thread, the unsynchronised `failure` local would need a second look, but so would `dev`, so this adds no new exposure.

Testing is awkward because the path runs through the native library. A test should pin down that enumeration against a library reporting well-formed devices returns the same list as before. If a stub library can be loaded under the name the loader uses, a device with a zero serial pointer should make `EnumerateDevices` throw the exception `Create` raises, with its stack trace intact and the process still alive. It should also check that no list is returned in that case.

@@ -12,6 +12,7 @@
 using Ot2020.Sdk.Net.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Ot2020.Sdk.Net.NativeInterface
@@ -431,16 +432,37 @@
             // Filled only by the callback below while the native call runs; it comes back empty
             // when no device is reported.
             var dev = new List<DeviceDescription>();
-            // The lambda captures dev, so each callback appends straight into the list. The
-            // callback's destination argument goes unused, because the list is reached through the
-            // closure and IntPtr.Zero is passed as destination.
+            // Holds the first exception raised inside the callback. It must not unwind through the
+            // native frames of Ot2020EnumerateDevices, so it is parked here and rethrown only after
+            // the native call has returned.
+            ExceptionDispatchInfo failure = null;
+            // The lambda captures dev and failure, so each callback appends straight into the list.
+            // The callback's destination argument goes unused, because the list is reached through
+            // the closure and IntPtr.Zero is passed as destination.
             DeviceCallback c = (destination, path, sn) =>
             {
-                // PtrToStringAuto reads a null-terminated string in the platform default encoding
-                // (UTF-16 on Windows) and yields null for a zero pointer. Both strings are copied
-                // into managed memory here, so nothing keeps pointing at native buffers after the
-                // callback returns.
-                dev.Add(DeviceDescription.Create(Marshal.PtrToStringAuto(path), Marshal.PtrToStringAuto(sn)));
+                // Once a callback has failed the enumeration is going to throw anyway, so later
+                // reports are skipped; the native side still runs to completion.
+                if (failure != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // PtrToStringAuto reads a null-terminated string in the platform default
+                    // encoding (UTF-16 on Windows) and yields null for a zero pointer. Both strings
+                    // are copied into managed memory here, so nothing keeps pointing at native
+                    // buffers after the callback returns.
+                    dev.Add(DeviceDescription.Create(Marshal.PtrToStringAuto(path), Marshal.PtrToStringAuto(sn)));
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would throw across the native boundary, which can
+                    // terminate the process or leave the library mid-enumeration. Keep the first
+                    // failure with its original stack trace instead.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             };
 
             // Only callbacks made before this call returns reach the result, since dev is returned
@@ -453,8 +475,13 @@
             // enumeration.
             GC.KeepAlive(c);
 
-            // The list is complete at this point, so enumerating the result never calls native
-            // code again.
+            // Surface a callback failure only now that native code is no longer on the stack.
+            // Throw keeps the original exception type and stack trace, and the partial list is
+            // never returned.
+            failure?.Throw();
+
+            // When no callback failed the list is complete at this point, so enumerating the
+            // result never calls native code again.
             return dev;
         }
 
